The invalid-character check for paths treats `*` and `?` as errors wherever they occur, so a search pattern such as `C:\data\*.txt` fails just as a broken path does. Callers that accept a file pattern need a way to ask for wildcards to be allowed in the final part of the path only. A wildcard in a directory part must still fail, and existing calls must give the same answers as today.

`containsInvalidPathChar` builds a list from `Path.GetInvalidPathChars()`, adds `*` and `?` to it, and returns true at the first character of the path found in that list. The wildcards end up as ordinary entries among the platform's characters, so the scan no longer knows which kind it has met or whether the position matters. The comment even gives `C:\data\*.txt` as an example of something that counts as invalid. That is right for a concrete file path, but it leaves no way to validate a pattern without giving up the check on the rest of the string.

The simplest option would be a switch that skips the two `Add` calls. I don't want that, because it would also let through `C:\da*a\report.txt`, and a wildcard in a directory name is not something the framework's directory listing calls expand. The useful rule depends on position: wildcards are acceptable only after the last directory separator. So I take the wildcards out of the list and test them separately against an index. Below that index they are rejected; from it onwards they are accepted. The platform's own characters are still rejected at every position, whichever mode is used.

The existing one-argument signature stays as a real method that passes false, instead of the flag becoming an optional parameter on it. That keeps already compiled callers working. With false, the index is `path.Length`, so every position lies below it and every wildcard is rejected, which is today's answer. With true, the index is one past the last separator, found with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so the platform decides what a separator is, as it already decides which characters are invalid.

On Windows, `C:\data\*.txt` returns true at present because the `*` at index 8 is in the list. With the flag set, the last separator is at index 7, wildcards are allowed from 8, and the result is false. `C:\da*a\report?.txt` has its first `*` at index 5, while the allowed part again starts at 8, so it returns true in both modes. A bare `*.txt` has no separator; `LastIndexOfAny` gives -1, the index becomes 0, and the pattern passes. A path ending in a separator has an empty last part, so a wildcard before that separator still fails. Null and empty paths skip the scan and return false as before.

Tests should pin those two paths in both modes, the bare pattern, and a null character in the last part with the flag set, which must still return true. They should also confirm that the one-argument call rejects `?` as well as `*`. The comment about wildcards joining the platform list stops being true, so it has to be rewritten along with the scan.

@@ -81,24 +81,41 @@
         }
         
         /// <summary>
-        /// Null or empty paths return false without scanning.
+        /// Null or empty paths return false without scanning. Wildcards count as invalid anywhere
+        /// in the path.
         /// </summary>
         public static bool containsInvalidPathChar(string path)
+        {
+            return containsInvalidPathChar(path, false);
+        }
+
+        /// <summary>
+        /// Null or empty paths return false without scanning. With allowWildcardsInLastSegment set,
+        /// '*' and '?' are accepted after the last directory separator, so a search pattern passes.
+        /// In the directory part they stay invalid.
+        /// </summary>
+        public static bool containsInvalidPathChar(string path, bool allowWildcardsInLastSegment)
         {
             if (!string.IsNullOrEmpty(path))
             {
                // The platform's invalid characters are converted to int codes so each path
                // character can be compared by value.
                List<int> invalidChars = (from item in Path.GetInvalidPathChars() select (int)item).ToList();
-               // Wildcards are added to the platform list, so a pattern such as "C:\data\*.txt"
-               // counts as invalid.
-               invalidChars.Add('*');
-               invalidChars.Add('?');
+               // Wildcards are checked apart from the platform list, because their position matters.
+               // They are invalid before this index, which is the path length when none are allowed.
+               int wildcardsAllowedFrom = path.Length;
+               if (allowWildcardsInLastSegment)
+               {
+                   char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                   // Without a separator this gives 0: the whole path is the last segment.
+                   wildcardsAllowedFrom = path.LastIndexOfAny(separators) + 1;
+               }
 
                 for (int i = 0; i < path.Length; i++)
                 {
                    int pathChar = path[i];
-                   if (invalidChars.Contains(pathChar))
+                   bool isWildcard = pathChar == '*' || pathChar == '?';
+                   if ((isWildcard && i < wildcardsAllowedFrom) || invalidChars.Contains(pathChar))
                    {
                         return true;
                    }
